When SharePoint is switched off, every signed threaded upload request is refused with 403, including the finish request of an upload that started while it was still on. Chunks already sent are then stranded, and the user must upload again later.

We want an action that finishes uploads to be able to opt in to completing such requests while the switch is off, provided their grant is valid. Chunk requests must stay refused, and nothing may change for actions that do not opt in. The action should also be able to tell when its request was let through this way.

The check at the end of `AuthorizeSignedUpload` treats the switch as all or nothing. If `sharePointEnabled` is false it throws an `ODataException` with Forbidden and the text "This functionality is disabled", and the grant never reaches `HttpContext.Items`. The attribute knows from `_finish` whether it guards a finish action or a chunk action, but this check does not look at that field.

That is awkward for a threaded upload, which is spread over many requests. Suppose the chunks go through while SharePoint is on and an administrator turns it off before the finish request arrives. The work is nearly done, yet the last call gets 403. What becomes of the chunks afterwards is decided elsewhere and still has to be checked, but from the client's side the upload has failed at its final step. Refusing new chunks is what the switch is for; refusing the closing call mostly wastes what was already accepted.

I don't want to change this for everyone. Some deployments may rely on the switch stopping all signed traffic at once, and the current 403 is an answer clients may already handle. So the new behaviour is an opt-in property on the attribute, `AllowFinishWhenDisabled`, which is false unless an action sets it. A settable property suits an attribute better than a second constructor parameter: the existing constructor keeps its signature, every present usage compiles as it is, and the name is readable where it is applied, next to the `finish` argument.

The other obvious route is to have whoever supplies `sharePointEnabled` pass true for finish requests. I reject that because the parameter would then stop saying what its name says, and the method could no longer tell an ordinary finish from one that is let through. Keeping the real switch value and making the decision inside the check leaves one place that knows both facts.

The position of the check matters. The existing comment says it comes last so that a bad token gets 401 before the switch gives 403, and I keep that order. It also means the exception is narrow: by the time the option is consulted, the Unauthorized refusals above it have had their say, so a request that is let through has passed everything except the switch. The option cannot turn an invalid grant into an accepted one.

The condition needs both `_finish` and `AllowFinishWhenDisabled`. If someone sets the property on an attribute built for chunk requests, it simply has no effect and the 403 stays. I considered throwing from the setter in that case, but an exception raised while an attribute is being built would surface far from its cause, possibly on every request to the controller. A sentence in the documentation of both the constructor parameter and the property is enough.

The action also needs to know that it is running under a closed switch, for example to skip follow-up work that expects SharePoint to be on. I store a marker in `HttpContext.Items` under its own object key, the same technique `GrantKey` uses to avoid collisions with string keys. The key stays private, and a small static method, `IsFinishWhileDisabled`, answers the question as a bool, so no action has to know how the marker is stored. I do not change what sits under `GrantKey`: both upload controllers test that entry for a `ThreadedUploadGrant`, and a filter tests it for not being null, so wrapping the grant in something richer would break the controllers.

Take a finish attribute, a valid grant and `sharePointEnabled` false. Today the result is 403 and no grant in the items. With the option set, the method returns normally, the grant is stored under `GrantKey`, and `IsFinishWhileDisabled` returns true. With the option left alone, the same input still gives 403 with the same text. A chunk attribute with the option set and the switch off also still gives 403. With `sharePointEnabled` true, the grant is stored as before and no marker is written, whatever the option says.

Two limits are worth stating. Requests without a token probably go through the inherited check rather than this method, so the option covers signed uploads only, and I say so in the property's documentation. And the finish action has to set the property before anything changes for users; that belongs to its own controller. Code further down the finish path may also consult the switch by itself, which still has to be checked before opting in.

Tests should pin the combinations of `_finish`, the option and the switch, since only one of them changes its result. They should also assert that an invalid token on an opted-in finish action still gives 401 while the switch is off, and that `IsFinishWhileDisabled` is false after an ordinary finish with the switch on. The last case guards against the marker being written too early.

@@ -22,6 +22,12 @@
         /// </summary>
         internal static readonly object GrantKey = new object();
 
+        /// <summary>
+        /// Marks a finish request that was let through while SharePoint is switched off. Actions
+        /// ask for it through IsFinishWhileDisabled.
+        /// </summary>
+        private static readonly object FinishWhileDisabledKey = new object();
+
         private readonly bool _finish;
 
         /// <summary>
@@ -29,11 +35,36 @@
         /// </summary>
         /// <param name="finish">
         /// A value indicating whether this attribute should authorize finish upload requests
-        /// rather than chunk upload requests.
+        /// rather than chunk upload requests. AllowFinishWhenDisabled has an effect only when this
+        /// is true.
         /// </param>
         public ThreadedUploadAuthorizeAttribute(bool finish = false)
         {
             this._finish = finish;
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether a signed finish request may complete its upload
+        /// while SharePoint is switched off. The default is false.
+        /// </summary>
+        /// <remarks>
+        /// The grant is checked as usual, only the switch is overlooked. This lets an upload that
+        /// started before the switch was turned off come to its end. Chunk requests are still
+        /// refused, and requests without a token are not affected.
+        /// </remarks>
+        public bool AllowFinishWhenDisabled { get; set; }
+
+        /// <summary>
+        /// Tells an action whether its request was let through by AllowFinishWhenDisabled.
+        /// </summary>
+        /// <param name="context">Http Context of the current request</param>
+        /// <returns>
+        /// True for a finish request that was authorized while SharePoint is switched off,
+        /// otherwise false.
+        /// </returns>
+        internal static bool IsFinishWhileDisabled(HttpContext context)
+        {
+            return context.Items[FinishWhileDisabledKey] != null;
         }
 
         /// <summary>
@@ -61,7 +92,10 @@
         /// Authorize Normal and Signed sessions
         /// </summary>
         /// <param name="actionContext"></param>
-        /// <param name="sharePointEnabled"></param>
+        /// <param name="sharePointEnabled">
+        /// A value indicating whether SharePoint is switched on. When it is off, only a finish
+        /// request can pass, and only if AllowFinishWhenDisabled is set.
+        /// </param>
         internal void AuthorizeSignedUpload(System.Web.Http.Controllers.HttpActionContext actionContext, bool sharePointEnabled)
         {
             var context = HttpContext.Current;
@@ -86,7 +120,12 @@
             // Checked last, so a bad token gets 401 before the disabled switch gives 403.
             if (!sharePointEnabled)
             {
-                throw new ODataException(HttpStatusCode.Forbidden, "This functionality is disabled");
+                // A finish request that is let through here has passed every check but the switch.
+                if (!(this._finish && this.AllowFinishWhenDisabled))
+                {
+                    throw new ODataException(HttpStatusCode.Forbidden, "This functionality is disabled");
+                }
+                context.Items[FinishWhileDisabledKey] = true;
             }
             context.Items[GrantKey] = grant;
         }
